The stock ageing column report always opens with one fixed set of columns, the quantity side of each quantity/value pair. Someone who wants to know how much money is tied up in old stock has no way to get a window that starts on the values. Let the code that opens the report choose quantities, values or both. Existing callers must keep the view they get today.

StartGrid begins by assigning the literal "ABCDFHJLNP" to AgeColGrid.ColumnOrder, and nothing a caller sets has any say in it. The letters most likely stand for columns by their place in the field list: A, B and C for the name, code and unit, then alternating quantity and value columns from D onwards. That fits the gaps in the string, since E, G, I, K, M and O are skipped. So the window always starts on the quantity half, although an ageing report is just as often read for the money sitting in old stock.

The window already takes its input through public fields such as table, filled in by the caller before it loads, so the choice belongs in another field of the same sort. I prefer a small enum to a boolean because there are three sensible answers: quantities, values, or the two side by side. A public string holding the letters would be more flexible, but every caller would then have to know the order of the field list, and a reordering there would silently break them. With the enum that knowledge stays in StartGrid, right above the list it depends on. Marking columns as hidden instead would be a second mechanism competing with ColumnOrder, so I leave that alone.

The field defaults to Quantity, and the default branch of the switch keeps the present string. The caller that fills in info, table and sdate and knows nothing of the new field therefore sends "ABCDFHJLNP" to the grid, exactly as now. If a caller picks Value, the present lines have no place for that wish and would still give "ABCDFHJLNP"; the new ones give "ABCEGIKMOQ", which is the same three leading columns followed by the value column of each pair. Both gives "ABCDEFGHIJKLMNOPQ", so every quantity sits next to its value.

An enum value outside the three names, which a cast could produce, also lands in the default branch and opens on quantities, which is a harmless result. The field is read only when StartGrid runs, so setting it later does nothing; its comment has to say so. The longest string stops at Q, because the letter after it should be the hidden key column, which has no business in a view. Since the letters depend on the order of the field list, a comment by the switch should warn whoever inserts a column there.

A test should pin the ColumnOrder string for each of the three choices and for a window whose field is never touched. The part I still have to check by hand is the grid itself: that it treats the letters as I infer, and that the seventeen columns of the combined view remain usable at the normal window width, probably with horizontal scrolling. No caller asks for the new views yet, so offering the choice on the screen that opens this report is a separate step.

@@ -33,6 +33,21 @@
         /// table value of AGE1 is read as ONEX.AGE1.
         /// </summary>
         public string table = "";
+
+        /// <summary>
+        /// Which side of the quantity/value pairs the grid opens with.
+        /// </summary>
+        public enum AgeColView
+        {
+            Quantity,
+            Value,
+            Both
+        }
+        /// <summary>
+        /// View the grid opens with. It is read when StartGrid runs, so changing it afterwards has
+        /// no effect. Callers that leave it alone get the quantity columns.
+        /// </summary>
+        public AgeColView view = AgeColView.Quantity;
 
         public StockAgeCol()
         {
@@ -104,7 +119,21 @@
         /// </summary>
         public void StartGrid()
         {
-            AgeColGrid.ColumnOrder = "ABCDFHJLNP";
+            // Each letter stands for a column by its place in the field list below: A to C are name,
+            // code and unit, then quantity and value alternate from D to Q. Adding or moving a
+            // column there means revising these strings.
+            switch (view)
+            {
+                case AgeColView.Value:
+                    AgeColGrid.ColumnOrder = "ABCEGIKMOQ";
+                    break;
+                case AgeColView.Both:
+                    AgeColGrid.ColumnOrder = "ABCDEFGHIJKLMNOPQ";
+                    break;
+                default:
+                    AgeColGrid.ColumnOrder = "ABCDFHJLNP";
+                    break;
+            }
             DGridColumn GridColumn;
 
             // FIELD LIST BEGIN
